In the advanced filters panel, a filter added to a data type that is already in the list gets its row at the very bottom, below the rows of every other data type, and nothing brings it into view. With several data types loaded, the new filter is hard to find and its neighbours are unrelated.

Keep each data type's rows together, in the order in which the data types and their filters are held. When a filter is added while the panel is showing, scroll just far enough that its row is visible. Loading or unloading a data type must not scroll the list.

The list is built purely by arrival. AddCustomFilter instantiates a row under _content.ScrollRect.content, initialises it and records it in _currentAddedFilters. Instantiating under a parent places the new object after its existing siblings, and nothing afterwards moves it. The position of a row therefore says when it was created, not which data type it belongs to.

That is harmless during a first sync, because the callback handles one content at a time and walks content.Filters.AllNew in order, so the rows come out grouped. It stops being harmless later. The same AddCustomFilter is also the handler for OnFilterAddedNew, so a filter created once the list is filled goes to the end whatever content it came from. A content that drops out of the sync and comes back has the same trouble, since its rows are destroyed and then recreated behind everybody else's.

Take content A with filters a1 and a2, and content B with b1 and b2. After the first sync the rows read a1, a2, b1, b2. If a3 is then added to A, the present code gives a1, a2, b1, b2, a3. With the new ordering pass the result is a1, a2, a3, b1, b2, assuming AllNew lists a3 after a2. Likewise, if A leaves and returns, today the rows read b1, b2, a1, a2, while the new pass puts A back in front, provided ContentManager still lists it first.

The ordering pass, ArrangeRowsByContent, goes over ContentManager.Instance.AllDataTypeContents, keeps the contents in _registeredDataTypeContents, looks up each filter's row and calls SetAsLastSibling on the rows in turn. I take the order from AllDataTypeContents rather than from the registered list, because that list is appended to on registration and so has the same arrival problem as the rows. SetAsLastSibling also suits me better than computed sibling indices: should the scroll content hold some fixed object besides the rows, it simply stays ahead of them.

An alternative is to work out a single insertion index for the new row inside AddCustomFilter. That needs the owning content, which the event does not pass along, and it would not cover a returning content without more bookkeeping. Rebuilding the order from the models costs one walk over a list that is probably short, and it serves both the event and the sync. Sorting by name would be simpler still, but it would mix the data types together, which is the very thing to avoid.

One assumption deserves care. The event name suggests that the filter is already in AllNew when OnFilterAddedNew fires, but that still has to be checked. If it were not, moving only the rows found through the models would leave the new row ahead of all the others. So any recorded row that the walk misses is appended after the ordered ones. In the worst case the new row lands at the bottom, as it does today, and the next sync puts it in its group.

Grouping alone can make a new row less obvious, since it may now land in the middle of a long list. So the event gets its own handler, OnContentFilterAdded, which adds the row, arranges the list and then reveals the row. The sync callback keeps calling AddCustomFilter directly, which means that loading a data type creates rows without scrolling. Both the subscription and the unsubscription have to name the new handler; if only one of them changed, a removed content would keep feeding rows into the panel.

RevealRow does nothing unless _content is active in the hierarchy, because layout is not computed for inactive objects and the measurements would be meaningless. When it is active, Canvas.ForceUpdateCanvases settles the layout first, since the row has only just been created and moved. The row's bounds are then taken in the viewport's space and compared with the viewport rectangle. If ScrollRect has no viewport assigned, its own rectangle is used, which is also what Unity falls back to.

The scroll is deliberately minimal. Suppose the viewport's local y runs from -300 to 0 and the new row occupies -360 to -320. Its lower edge is 60 units below the visible area, so the content moves up by 60 and the row ends at -300 to -260. Under the present lines the content position is not touched and the row stays out of sight. A row between -200 and -160 is already visible, so the offset is zero and the method returns without moving anything. Centring the row every time would be easier to write, but it would jerk the list for no gain. I also call StopMovement before shifting, so that leftover inertia does not carry the row away again.

RemoveCustomFilter needs a small companion change. Destroy only takes effect at the end of the frame, so a row removed just before another is added would still take up space while RevealRow measures. Worse, it is no longer in the map, so the ordering pass would leave it above the remaining rows and every measurement would be shifted by its height. Deactivating the object before destroying it takes it out of the layout at once.

For callers the surface stays as it is. AdvancedFilterModal and UiManager both fetch the panel through MainPanels.GetPanel, and no public member is added or altered. What a user notices is the row order and the scroll on adding a filter. If several filters are added one after another while the panel is showing, the list ends up at the last of them, which seems reasonable to me.

Tests should pin down the order first: two contents, a filter added to the first, and the sibling order checked against the models, then the same after a content has left and returned. A second group should cover scrolling, with a row below the view, a row above it, a row already visible, and an inactive panel whose position must not move. A last case should remove one filter and add another within a single frame and check that the new row is still inside the viewport once the old one is gone.

@@ -127,7 +127,7 @@
 			// goes together with removing that content's rows.
 			ContentManager.Instance.AllDataTypeContents.Where(item => item.HasMapObjects && item.Filters.HasFilters).SyncCollection(_registeredDataTypeContents, content =>
 			{
-				content.Filters.OnFilterAddedNew += AddCustomFilter;
+				content.Filters.OnFilterAddedNew += OnContentFilterAdded;
 				content.Filters.OnFilterRemovedNew += RemoveCustomFilter;
 				foreach (var filter in content.Filters.AllNew)
 				{
@@ -136,7 +136,7 @@
 				_registeredDataTypeContents.Add(content);
 			}, content =>
 			{
-				content.Filters.OnFilterAddedNew -= AddCustomFilter;
+				content.Filters.OnFilterAddedNew -= OnContentFilterAdded;
 				content.Filters.OnFilterRemovedNew -= RemoveCustomFilter;
 				foreach (var filter in content.Filters.AllNew)
 				{
@@ -144,12 +144,18 @@
 				}
 				_registeredDataTypeContents.Remove(content);
 			});
+			// A content that was registered just now has its rows at the end of the list, whatever
+			// its place among the data types is.
+			ArrangeRowsByContent();
 		}
 
 		private void RemoveCustomFilter(IFilterModel filter)
 		{
 			if (_currentAddedFilters.TryGetValue(filter, out var customFilter))
 			{
+				// Destroy only takes effect at the end of the frame. Deactivating the row takes it out
+				// of the layout at once, so that RevealRow does not measure around it.
+				customFilter.gameObject.SetActive(false);
 				Destroy(customFilter.gameObject);
 				_currentAddedFilters.Remove(filter);
 				return;
@@ -162,7 +168,8 @@
 		private void AddCustomFilter(PermissionFilterModel<bool, bool> filter)
 		{
 			// The row is parented under the scroll view's content, so it appears in the panel's
-			// scrolling list.
+			// scrolling list. It starts out as the last row; ArrangeRowsByContent moves it to the
+			// other rows of its data type.
 			CustomFilterPrefab newFilterPrefab = Instantiate(UiManager.Instance.UiContainer.Panels.CustomFilterPrefab,
 				_content.ScrollRect.content);
 			newFilterPrefab.Init(filter);
@@ -170,6 +177,75 @@
 			_currentAddedFilters.TryAdd(filter, newFilterPrefab);
 		}
 
+		/// <summary>
+		/// Handles a filter that is added to an already registered content. Unlike the rows built
+		/// while syncing, this single new row is also scrolled into view.
+		/// </summary>
+		private void OnContentFilterAdded(PermissionFilterModel<bool, bool> filter)
+		{
+			AddCustomFilter(filter);
+			ArrangeRowsByContent();
+			RevealRow(filter);
+		}
+
+		/// <summary>
+		/// Orders the rows by data type content and, within a content, by the order of its filters.
+		/// </summary>
+		private void ArrangeRowsByContent()
+		{
+			List<CustomFilterPrefab> orderedRows = new();
+			foreach (var content in ContentManager.Instance.AllDataTypeContents.Where(item => _registeredDataTypeContents.Contains(item)))
+			{
+				foreach (var filter in content.Filters.AllNew)
+				{
+					if (_currentAddedFilters.TryGetValue(filter, out var row))
+					{
+						orderedRows.Add(row);
+					}
+				}
+			}
+			// Rows whose filter is not listed by any content stay at the end instead of moving to
+			// the top.
+			orderedRows.AddRange(_currentAddedFilters.Values.Except(orderedRows).ToList());
+			foreach (var row in orderedRows)
+			{
+				row.transform.SetAsLastSibling();
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the list just far enough to show the row of the given filter. Does nothing while
+		/// the panel is not showing or when the row is already fully visible.
+		/// </summary>
+		private void RevealRow(IFilterModel filter)
+		{
+			if (!_content.gameObject.activeInHierarchy || !_currentAddedFilters.TryGetValue(filter, out var row))
+			{
+				return;
+			}
+			// The row was created and moved in this frame, so the layout has to be settled before
+			// its position can be measured.
+			Canvas.ForceUpdateCanvases();
+			var scrollRect = _content.ScrollRect;
+			RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+			Bounds rowBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(view, row.transform);
+			float offset = 0f;
+			if (rowBounds.max.y > view.rect.yMax)
+			{
+				offset = view.rect.yMax - rowBounds.max.y;
+			}
+			else if (rowBounds.min.y < view.rect.yMin)
+			{
+				offset = view.rect.yMin - rowBounds.min.y;
+			}
+			if (offset == 0f)
+			{
+				return;
+			}
+			scrollRect.StopMovement();
+			scrollRect.content.anchoredPosition += new Vector2(0f, offset);
+		}
+
 		private void OnOpenFilterOverviewPopup()
 		{
 			FilterOverviewPopup.Init();
